In the compromised user details dialog, an operator who requests a remediation action gets no sign of what came of it. If updated details come back, the text boxes and event log are silently refilled. If none come back, nothing on screen moves at all, so a finished request looks like a missed click.

The dialog should name the action in its title bar while it runs, then state the outcome there: how many fields changed and how the event log count moved, or that no updated details were returned. Changed fields should be highlighted. These marks must disappear when another action starts, another user is shown or the dialog is closed with its Close button.

The three action handlers all funnel into NotifyActionEvent, which builds a CompromisedUserOverrideActionEventArgs from the action and the current username, raises ApplyAction, and then looks at UpdateUser. If it is set, SetFormFields refills the form; if it is null, the method simply ends. Neither path says anything to the operator about the request itself.

The null path is the worse of the two. The operator clicks, the handlers run, and the form looks exactly as it did a moment earlier. Nothing separates "the request went out but no refreshed user came back" from "the click did not register", and the natural response is to click again, which raises the same action a second time.

The path with an update is better but still leaves the work to the operator. The text boxes are overwritten in place, so spotting what changed means remembering what each box said before. The information needed to point it out exists for an instant, between the handlers returning and SetFormFields running, and is then thrown away.

So I want two things in the dialog: a line of status for the action, and marks on the boxes whose contents differ. For the status line I use the form's own title bar. A label or status strip would need room in the designed layout, which belongs to the designer part of the form, whereas the caption is always there. I capture the designed title once, right after InitializeComponent, and build every status from it, so successive actions never pile text onto each other. This assumes nobody assigns a different title later, which is probably so but worth checking where the dialog is created.

For finding changes, comparing the two ActiveDirectoryUser objects looks tempting, but it is fragile. A handler may well update the same instance the form already holds and hand it back as UpdateUser; comparing the object with itself would then report nothing. The text boxes, on the other hand, still hold the strings that were displayed before the action. I therefore take the displayed texts first, let SetFormFields do its normal job, and compare the boxes afterwards. That also matches what the operator cares about, namely what changed on screen.

The event log gets a count and no highlighting. The rows come from the extractor, and I have no basis here for assuming an order or an identity for entries, so picking out "the new ones" would be guesswork. A before and after count is honest. I store it as a plain integer when the list is bound, reset it to zero at the top of CreateEventLog, and read the old value before the refill. That way a user without compromise data correctly counts as zero entries.

Take a user whose action box is empty, whose status box reads "Pending" and whose log has three entries. The operator requests the account to be disabled, and the updated user brings "Account disabled", "Completed" and a fourth log entry. Under the present lines the two boxes and the grid just take their new contents. Under the new ones the title first gains "Disable account: in progress", then ends as "Disable account: 2 field(s) changed, event log entries 3 -> 4", and both boxes carry the highlight colour.

Now take the same request when no handler sets UpdateUser. Today the method falls out of its last if and the screen is unchanged. With the new code the data is still kept as it was, but the title ends as "Disable account: no updated details returned". If the update comes back identical, the title says 0 field(s) changed with equal log counts, which is a different and equally useful answer.

Exceptions need care, because the in-progress text is set before the handlers run. If a handler throws, a title stuck on "in progress" would be a lie. I keep the outcome in a local that starts empty and write it to the title in a finally block, so a failure restores the plain title while the exception travels on exactly as it does now. I deliberately do not catch it or phrase a failure message, since how errors reach the operator is probably decided by whoever handles the event.

Clearing is where such marks usually go wrong. SetFormFields already runs with null on construction and on Close, and with a user in ShowModal, so clearing the marks there covers every change of user without each caller having to remember it. That includes a form that is reused after being dismissed some other way, because the next ShowModal passes through the same method. NotifyActionEvent also clears them up front; otherwise a second action that returns no update would leave the first action's highlights standing beside its own status.

There is an ordering trap in that arrangement. Since SetFormFields resets both marks and title, the highlights have to be applied after it returns, and the final status has to be written last of all. RefreshFromUpdatedUser highlights only once the refill is done, and the status is set in the finally block after that, so the reset never wipes the result it is meant to precede.

For the highlight I use SystemColors.Info and remember each box's previous BackColor in a dictionary keyed by the control. Resetting to the framework default instead would discard any colour the designer assigned. Keying by Control is enough, since only Text and BackColor are involved. The colour follows the system theme, though I would still look at it once under a high contrast theme, because the text colour is left alone.

Each button now passes a short caption along with its RemediationActionType. Calling ToString on the enum would be less code, but RequireAccountPasswordChangeOnNextLogin is not something to show in a title bar. NotifyActionEvent is private, so the extra parameter touches only the three click handlers. The event, its arguments and the moment UpdateUser is read all stay the same, so existing subscribers need no adjustment.

A test should construct the form with a stub extractor, subscribe to ApplyAction and drive the buttons. It should pin that an update with two differing texts highlights exactly those two boxes and reports the right counts, including when the handler returns the same mutated instance. It should also pin that a null UpdateUser keeps the texts and reports as much, that a throwing handler leaves the plain title behind, and that filling the form with another user brings back the original colours and title.

@@ -2,12 +2,16 @@
  * Shows one Active Directory user's compromise details in a read-only dialog and lets the operator
  * request a remediation action for that user. Each action button raises ApplyAction with the
  * chosen action and the current username. A handler may set UpdateUser on the event args, and the
- * form then refreshes itself from that user. SetFormFields is the one place that stores
+ * form then refreshes itself from that user and highlights the fields whose text changed. The
+ * title bar names the action while it runs and its outcome afterwards; both marks last until the
+ * next action or the next SetFormFields call. SetFormFields is the one place that stores
  * currentUser and refills both the text boxes and the event log grid. It runs with null on
  * construction and on Close, and with a user in ShowModal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZalroLia.Abstract.ReportingSupport;
 using ZalroLia.Abstract.UIViews;
@@ -30,12 +34,45 @@
         /// </summary>
         private ActiveDirectoryUser currentUser = null;
 
+        /// <summary>
+        /// The title set by the designer; every action status is appended to this text.
+        /// </summary>
+        private readonly string dialogTitle;
+
+        /// <summary>
+        /// The text boxes that are compared before and after an action to find what it changed.
+        /// </summary>
+        private readonly Control[] detailFields;
+
+        /// <summary>
+        /// Currently highlighted fields with the background color each had before.
+        /// </summary>
+        private readonly Dictionary<Control, Color> highlightedFields = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Number of entries in the event log grid; zero when there is no compromise data.
+        /// </summary>
+        private int eventLogCount = 0;
+
 
         public FormCompromisedUserDetails(ICompromisedItemActionHistoryExtractor compromisedItemActionHistoryExtractor)
         {
             this.compromisedItemActionHistoryExtractor = compromisedItemActionHistoryExtractor;
 
             InitializeComponent();
+
+            dialogTitle = Text;
+            detailFields = new Control[]
+            {
+                textBoxUsername,
+                textBoxDetectedOn,
+                textBoxCompromiseType,
+                textBoxCurrentPolicy,
+                textBoxAppliedPolicy,
+                textBoxActionTaken,
+                textBoxRemediationActionStatus
+            };
+
             // Starts with empty fields and an empty grid until ShowModal supplies a user.
             SetFormFields(null);
         }
@@ -53,37 +90,93 @@
 
         private void buttonForcePasswordChange_Click(object sender, EventArgs e)
         {
-            NotifyActionEvent(RemediationActionType.RequireAccountPasswordChangeOnNextLogin);
+            NotifyActionEvent(RemediationActionType.RequireAccountPasswordChangeOnNextLogin, "Force password change");
         }
 
         private void buttonDisableAccount_Click(object sender, EventArgs e)
         {
-            NotifyActionEvent(RemediationActionType.DisableAccount);
+            NotifyActionEvent(RemediationActionType.DisableAccount, "Disable account");
         }
 
         private void buttonNotifyByEmail_Click(object sender, EventArgs e)
         {
-            NotifyActionEvent(RemediationActionType.NotifyUserAdditionalResources);
+            NotifyActionEvent(RemediationActionType.NotifyUserAdditionalResources, "Notify by email");
         }
 
 
 
         /// <summary>
         /// Handlers run synchronously, so UpdateUser is read only after all of them return; if it
-        /// stays null, the displayed data is kept.
-        /// </summary>
-        private void NotifyActionEvent(RemediationActionType action)
+        /// stays null, the displayed data is kept and the title bar says so.
+        /// </summary>
+        private void NotifyActionEvent(RemediationActionType action, string actionText)
         {
             if (currentUser == null)
                 return;
 
             var eventArgs = new CompromisedUserOverrideActionEventArgs(action, currentUser.Username);
-            ApplyAction?.Invoke(this, eventArgs);
-
-            if (eventArgs.UpdateUser != null)
-            {
-                SetFormFields(eventArgs.UpdateUser);
-            }
+            var status = string.Empty;
+
+            // Marks left by an earlier action must not be read as the result of this one.
+            ClearActionOutcome();
+            ShowActionStatus($"{actionText}: in progress");
+
+            try
+            {
+                ApplyAction?.Invoke(this, eventArgs);
+
+                var outcome = eventArgs.UpdateUser != null
+                    ? RefreshFromUpdatedUser(eventArgs.UpdateUser)
+                    : "no updated details returned";
+                status = $"{actionText}: {outcome}";
+            }
+            finally
+            {
+                // Still empty if a handler threw, which brings back the plain title.
+                ShowActionStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Refills the form, highlights the fields whose text changed and returns a summary. The
+        /// displayed texts are compared, not the users, because a handler may return the same
+        /// instance with new values.
+        /// </summary>
+        private string RefreshFromUpdatedUser(ActiveDirectoryUser updatedUser)
+        {
+            var previousTexts = Array.ConvertAll(detailFields, field => field.Text);
+            var previousEventLogCount = eventLogCount;
+
+            SetFormFields(updatedUser);
+
+            // SetFormFields has just cleared all highlights, so each field is added at most once.
+            for (var i = 0; i < detailFields.Length; i++)
+            {
+                var field = detailFields[i];
+                if (field.Text == previousTexts[i])
+                    continue;
+
+                highlightedFields.Add(field, field.BackColor);
+                field.BackColor = SystemColors.Info;
+            }
+
+            return $"{highlightedFields.Count} field(s) changed, event log entries {previousEventLogCount} -> {eventLogCount}";
+        }
+
+        private void ShowActionStatus(string status)
+        {
+            Text = string.IsNullOrEmpty(status) ? dialogTitle : $"{dialogTitle} - {status}";
+        }
+
+        private void ClearActionOutcome()
+        {
+            foreach (var highlightedField in highlightedFields)
+            {
+                highlightedField.Key.BackColor = highlightedField.Value;
+            }
+
+            highlightedFields.Clear();
+            ShowActionStatus(string.Empty);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -97,6 +190,9 @@
 
         private void SetFormFields(ActiveDirectoryUser user)
         {
+            // The outcome of an action belongs to the data shown so far, not to what follows.
+            ClearActionOutcome();
+
             currentUser = user;
 
             textBoxUsername.Text = currentUser?.Username ?? string.Empty;
@@ -133,6 +229,7 @@
             // With no compromise data, DataSource is reset to null so a previous user's log does
             // not stay bound.
             dataGridViewEventLog.Rows.Clear();
+            eventLogCount = 0;
 
             if (currentUser?.CompromiseData == null)
             {
@@ -144,7 +241,9 @@
 
             // The grid columns bind by DataPropertyName to the Timestamp, Separator and Details
             // properties of each item.
-            dataGridViewEventLog.DataSource = new BindingList<CompromiseActionHistoryEventLogItem>(eventLogs);
+            var eventLogItems = new BindingList<CompromiseActionHistoryEventLogItem>(eventLogs);
+            eventLogCount = eventLogItems.Count;
+            dataGridViewEventLog.DataSource = eventLogItems;
         }
     }
 }
